Today the host can change an inspector value with "set", but it has no way to read one back. The only way to check a value is to infer it from what "show" prints, and most script fields never appear there. We want a "get OBJECT Script.field" command that prints the current value in the same form "set" takes. A misspelt script or field name, in either command, should print a message and let input go on. Today a wrong name in "set" throws an uncaught exception and ends the whole run.

Execute already has a pattern for commands that read a scene object and a "Script.field" word. The "set" case calls Find on the object name, passes the second word as the field path and joins the rest into the value. Set splits that path on the dot, asks the object for a component of that name, looks the field up with a broad set of binding flags and writes the converted text into it. Nothing in the switch goes the other way. An unknown first word such as "get" falls to the default branch and prints "unknown command: get".

There is a second weakness in the same lines. Set never checks what it finds. If the component is missing, go.GetComponent probably returns null, and script.GetType() then throws a NullReferenceException. If the field name is wrong, GetField returns null and field.SetValue throws the same exception. If there is no dot, parts[1] throws an IndexOutOfRangeException. Execute only catches ArgumentException, so any of these slips ends Main's loop with an unhandled exception. The same happens in the test harness, which runs each line of a command script through Execute. A script that reads values back would need its lookups to fail politely, so fixing this belongs to the same feature.

I want one lookup for "Script.field" that both commands share. It will split the path, find the component and find the field. When any step fails it throws an ArgumentException whose text names what is missing. That follows the convention Find already sets, where an unknown object throws ArgumentException and Execute prints the message and keeps reading. I considered having Get return null or a placeholder string for a missing field. That would make a typo look like a field holding null, and "set" would still crash. One throwing helper fixes both.

The helper returns the FieldInfo and hands the component back through an out parameter. Set needs the component as the target of SetValue and Get needs it as the target of GetValue. For a static field the target is ignored, which matches how Set already treats static fields. The binding flags move into a constant next to the helper. That way Set and Get cannot drift apart on which fields they can reach, including non-public and static ones.

On the dot check, I test for fewer than two parts rather than exactly two. A path like "A.b.c" today quietly uses "b" as the field and ignores the rest, and I don't want this change to start rejecting it. A path with no dot gets the message "X is not Script.field" instead of an index exception. A path ending in a dot, such as "TextMesh.", gives an empty field name. GetField finds nothing for that, so the user sees the "has no field" message.

The messages are "sign has no Foo" for a missing component and "TextMesh has no field txt" for a missing field. That matches the short "X is not in the scene" style Find uses. The component check uses == null, as Find does for GameObject. Unity's objects compare equal to null when missing, so that comparison is the right one here.

Get's output is the object name, the path, an equals sign and the value, for example "sign TextMesh.text = hi there". Echoing the path makes a transcript with several gets readable. The value is formatted with Convert.ToString and the invariant culture, so a float prints with a '.' separator. "set" reads numbers the same way, so the round trip uses the same separator on any machine. Start already switches the current culture to invariant, but being explicit here matches Num and Describe, which also pass the culture. A field holding null prints "null" rather than an empty string, so an empty string and a missing reference can be told apart.

The new case in Execute sits next to "set" and prints Get's result through Engine.Output, like "show" does. It takes exactly two words after "get". A missing third word throws an index exception, just as "set" and "enter" already do when words are missing. Improving that for every command is a separate matter, so I leave it.

Here is an example. Under the present code, "set sign TextMesh.text hi   there" stores "hi there", and then "get sign TextMesh.text" prints "unknown command: get". Under the new code, the same pair stores "hi there" and then prints "sign TextMesh.text = hi there".

A second example: "set sign TextMesh.txt hi" currently reaches field.SetValue with a null field. The NullReferenceException escapes Execute and stops the program. With the new lookup it prints "TextMesh has no field txt", and the next line is read as usual. "set sign Foo.text hi" now prints "sign has no Foo" instead of failing inside script.GetType().

Some comments have to follow the code. The header comment lists the helpers that turn words into things and says which names raise ArgumentException. It should now mention the field lookup and count scripts and fields among the unknown names. The remark in Set that a value with no dot leaves no parts[1] moves into the helper and becomes a real check. Set's comment about static and non-public fields moves with the binding flags. What Set does with a valid path, and what Convert.ChangeType accepts, stays as it is.

A test should run "set" followed by "get" on a text field and expect the echoed line. It should also get a float set from "0.5" and expect "0.5" back. Finally it should send a wrong script name and a wrong field name through Execute and check that each prints its message and that the next command still runs.

@@ -2,7 +2,8 @@
  * Reads a level number and an optional "vr" flag, builds that level through Start, then runs each
  * line read from standard input as a command. Execute splits a line into words and chooses a
  * branch on the first word. Num, Key and Find turn the other words into numbers, key codes and
- * scene objects. Unknown objects and key names raise ArgumentException, which Execute prints
+ * scene objects, and Field turns "Script.field" into a component's field for set and get.
+ * Unknown objects, scripts, fields and key names raise ArgumentException, which Execute prints
  * before going on. Wait turns seconds into a count of fixed steps. Application.quitRequested is
  * the shared flag that cuts Wait short and ends the input loop.
  */
@@ -72,6 +73,9 @@
                 // Everything after the field is joined back with single spaces, so "set sign
                 // TextMesh.text hi   there" passes "hi there".
                 case "set": Set(Find(w[1]), w[2], string.Join(" ", w.Skip(3))); break;
+                // Get prints the value set would change, in the same Script.field form, so a script
+                // can check what it set.
+                case "get": Engine.Output.WriteLine(Get(Find(w[1]), w[2])); break;
                 // With no name, Show lists every object with a renderer, light or camera switched
                 // on.
                 case "show": Show(w.Length > 1 ? w[1] : null); break;
@@ -110,17 +114,45 @@
         return go;
     }
 
+    // Static and non-public fields can be set and read as well, not only public instance ones.
+    private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// The field named by "Script.field" on go, with the component it lives on. A missing dot,
+    /// script or field throws ArgumentException, which Execute reports.
+    /// </summary>
+    private static FieldInfo Field(GameObject go, string scriptField, out Component script)
+    {
+        // "Script.field" is split on the dot; a value with no dot leaves no parts[1].
+        string[] parts = scriptField.Split('.');
+        if (parts.Length < 2) throw new ArgumentException(scriptField + " is not Script.field");
+        script = go.GetComponent(parts[0]);
+        if (script == null) throw new ArgumentException(go.name + " has no " + parts[0]);
+        FieldInfo field = script.GetType().GetField(parts[1], Members);
+        if (field == null) throw new ArgumentException(parts[0] + " has no field " + parts[1]);
+        return field;
+    }
+
     /// <summary>An inspector value, as the editor sets it: Script.field VALUE.</summary>
     public static void Set(GameObject go, string scriptField, string value)
     {
-        // "Script.field" is split on the dot; a value with no dot leaves no parts[1].
-        string[] parts = scriptField.Split('.');
-        Component script = go.GetComponent(parts[0]);
-        // Static and non-public fields can be set as well, not only public instance ones.
-        FieldInfo field = script.GetType().GetField(parts[1], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        Component script;
+        FieldInfo field = Field(go, scriptField, out script);
         // Convert.ChangeType parses the text into the field's type with invariant culture, which
         // works for strings, numbers and bools, such as "0.5" into a float field.
         field.SetValue(script, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>An inspector value as the editor shows it: "name Script.field = VALUE".</summary>
+    public static string Get(GameObject go, string scriptField)
+    {
+        Component script;
+        FieldInfo field = Field(go, scriptField, out script);
+        object value = field.GetValue(script);
+        // Numbers print with a '.' separator, as set reads them, and a field holding no object
+        // prints null so it is not mistaken for an empty string.
+        string text = value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        return go.name + " " + scriptField + " = " + text;
     }
 
     /// <summary>What the screen holds for that object, or for every object with a renderer, light or camera on.</summary>
